FlipBuffer can only mirror images that use one byte per pixel. An image whose pixels take several bytes, such as 32-bit colour, is rejected because its length does not equal width times height. Pretending the image is wider gets past that check, but a horizontal flip then reverses the bytes inside each pixel and ruins the colours.

Callers should be able to say how many bytes a pixel takes and get back a mirrored image with every pixel intact. A pixel size below one, or a buffer that does not match the dimensions, should be refused clearly. Existing five-argument calls must behave exactly as they do now.

FlipBuffer treats a pixel and a byte as the same thing, and it does so in two places. The size check demands that width * height equals source.Length, and the inner loop copies the single byte at y * width + x for each pixel it visits. That suits a buffer of palette indices. It does not suit a picture already turned into colours, where one pixel is two, three or four bytes that have to travel together.

A small case shows the gap. Take a 2 by 1 image with four bytes per pixel, holding 1 2 3 4 5 6 7 8, and flip it horizontally. Today the check compares 2 with 8 and throws ArgumentException. If the caller passes a width of 8 to get through, the copy works on bytes and returns 8 7 6 5 4 3 2 1: the two pixels have swapped, but each one is also reversed internally, so its channels are in the wrong order. What is wanted is 5 6 7 8 1 2 3 4. Widening the width is only harmless for a purely vertical flip, and a caller should not have to know that.

I want the pixel size to be an explicit argument. Deriving it as source.Length divided by width * height is tempting, but it would make the size check much weaker: a one-byte image passed with half its real height would be taken for a two-byte image and flipped into nonsense, where today it is refused. Only the caller knows the format, so the caller states it.

The five-argument form stays as a real method that forwards with a pixel size of 1, and a second form takes the extra argument at the end. An optional parameter would be shorter, but it changes the one existing signature, which matters to anything already compiled against it or using the method as a delegate. With two methods, present calls keep resolving to the same signature, and the parameter order stays familiar in the longer one.

Inside the copy, the y and x loops still decide which pixel is read next. The only difference is that the pixel position is scaled by the pixel size and a short inner loop copies that many bytes forward. With a size of 1, a row 1 2 3 flipped horizontally gives 3 2 1 both now and afterwards, because the scaled position is the same index and the inner loop runs once. In the four-byte example, pixel 1 starts at byte 4, so 5 6 7 8 is written first, then pixel 0 supplies 1 2 3 4.

The size check needs some care. A pixel size of zero or less has no meaning, and zero would even let an empty array through, so I refuse it with ArgumentOutOfRangeException before comparing lengths. The comparison then multiplies by the pixel size as a long. In int arithmetic, 32768 by 32768 at four bytes wraps to 0 and would match an empty array. I leave the width * height product itself in int, so the one-byte case is judged exactly as it is today.

Error texts matter too. The present message says that width times height does not equal the buffer, which is right for one byte per pixel and misleading for anything else. I keep it word for word when the size is 1 and use a message that mentions the pixel size otherwise. The check that at least one flip is requested stays first, so its InvalidOperationException still wins when several arguments are bad. The header comment also speaks of a byte-per-pixel buffer, which stops being the whole truth, so it has to be reworded.

Tests should pin the four-byte example for a horizontal flip, a 2 by 2 image with two bytes per pixel flipped on both axes, and a vertical flip that leaves each row's bytes alone. They should also cover a pixel size of 0, a length that does not divide correctly, and a comparison showing that the five-argument call and the longer call with size 1 return equal arrays.

@@ -1,6 +1,6 @@
 /*
- * Small shared helpers: sign handling for 32-bit values, directory path normalization, flipping a
- * byte-per-pixel image buffer, and turning a game address into a palette offset.
+ * Small shared helpers: sign handling for 32-bit values, directory path normalization, flipping an
+ * image buffer with one or more bytes per pixel, and turning a game address into a palette offset.
  */
 using System;
 
@@ -30,12 +30,37 @@
         }
 
 
+        /// <summary>
+        /// Mirrors an image that uses one byte per pixel, such as a buffer of palette indices, and
+        /// returns the result as a new array.
+        /// </summary>
         public static byte[] FlipBuffer( byte[] source, int width, int height, bool flipX, bool flipY ) {
+            return FlipBuffer( source, width, height, flipX, flipY, 1 );
+        }
+
+
+        /// <summary>
+        /// Mirrors an image whose pixels take bytesPerPixel bytes each and returns the result as a
+        /// new array. Whole pixels are moved; the bytes inside a pixel keep their order.
+        /// </summary>
+        /// <param name="source">The pixels in row order, without padding between rows.</param>
+        /// <param name="width">Width of the image in pixels, not in bytes.</param>
+        /// <param name="height">Height of the image in pixels.</param>
+        /// <param name="flipX">Mirror the image horizontally.</param>
+        /// <param name="flipY">Mirror the image vertically.</param>
+        /// <param name="bytesPerPixel">Size of one pixel, for example 4 for 32-bit colour.</param>
+        public static byte[] FlipBuffer( byte[] source, int width, int height, bool flipX, bool flipY, int bytesPerPixel ) {
             if ( !flipX && !flipY ) {
                 throw new InvalidOperationException( "Flip X or Flip Y should be set" );
             }
-            if ( width * height != source.Length ) {
-                throw new ArgumentException( "Width * Height is not equal to the byte buffer" );
+            if ( bytesPerPixel < 1 ) {
+                throw new ArgumentOutOfRangeException( "bytesPerPixel", "Bytes per pixel should be at least 1" );
+            }
+            // Scaled as a long, so a large image cannot wrap around to a matching length.
+            if ( (long)( width * height ) * bytesPerPixel != source.Length ) {
+                throw new ArgumentException( bytesPerPixel == 1
+                    ? "Width * Height is not equal to the byte buffer"
+                    : "Width * Height * Bytes per pixel is not equal to the byte buffer" );
             }
 
             byte[] dest = new byte[source.Length];
@@ -55,8 +80,12 @@
 
             for ( int y = yI; y != endY; y += yInc ) {
                 for ( int x = xI; x != endX; x += xInc ) {
-                    dest[index] = source[y * width + x];
-                    ++index;
+                    // The bytes of one pixel are always copied forwards, also on a flipped axis.
+                    int pixelStart = ( y * width + x ) * bytesPerPixel;
+                    for ( int i = 0; i < bytesPerPixel; ++i ) {
+                        dest[index] = source[pixelStart + i];
+                        ++index;
+                    }
                 }
             }
             return dest;
